When an Archives object is wired to the wrong main manager, model or factory context, reading its manager, world, instance id or context model fails with the platform's bare InvalidCastException. That text names two types, but neither the domain object being read nor which of its parts was wrong, so a wiring mistake is slow to trace across many Archives types. Make these failures state the object's type, the part, the type expected and the type found. Keep the exception type, keep null behaving as today, and correct comments that misdescribe the casts.

An Archives object depends on a few collaborators that it receives in a general type and narrows itself: its main manager, its factory, and the factory's context. Each narrowing is a plain cast. ProtectedMainManager casts the cached field to UbiMainManager, MainManagerObject casts MainManager to ArchivesMainManagerObject, the private Model casts GetFactory() to ArchivesTransactableModel, and the context's own Model casts base.Model to that same type.

When one of these casts fails, the runtime reports the type it had and the type it wanted. That is accurate but thin, because it leaves out the object that asked. This class is the base of many sealed domain objects, ArchiveObject and EMailResultatObject among them, and a wrong manager gives the same text for all of them. The stack trace may point at a getter declared here, which does not say which concrete type was being read.

The existing comment on World admits the weakness: it says that any object resolved to another manager type makes the property throw InvalidCastException. It also says the property chains three casts, which the code does not bear out. World simply reads the World property of MainManagerObject, and the one cast involved sits in MainManagerObject. I want the comment to describe that, and the failure to be useful when it happens.

Take a concrete case. An object of type Sample.LetterObject gets a manager of type Sample.StubManager, which implements IArchivesMainManager but does not derive from ArchivesMainManagerObject. Today World throws an InvalidCastException about Sample.StubManager and ArchivesMainManagerObject, and Sample.LetterObject is absent from the text. With the new code the message begins "Sample.LetterObject: MainManagerObject is expected to be of type", continues with the full name of ArchivesMainManagerObject, and ends "but is of type Sample.StubManager."

The approach is one private static generic helper, RequirePart, that takes the owner, the name of the part and the value. It returns the value in the requested type or throws with all four facts. Writing a try and catch around each cast would also work, but it would repeat the formatting five times and could swallow an InvalidCastException raised deeper down, for instance while the provider resolves the manager. Testing the value itself only reacts to the mismatch I mean to describe.

I keep InvalidCastException as the type. Some caller may already catch it, and the condition is still exactly a failed cast. A dedicated exception class would say little more and would be a new type for others to learn. The visible difference is therefore the message text alone, and anything that compares that text would notice; I think that improbable, since the runtime's wording is not something to rely on.

Null needs care. A C# cast of a null reference succeeds and yields null, so today MainManagerObject and ProtectedMainManager hand back null when the provider finds nothing. The helper returns null for a null value before it tests the type, so that stays. World on a null manager still ends in a NullReferenceException, as it does now. I deliberately do not turn a missing manager into a new error, because objects may probably exist for a while before the provider can place them.

The two manager properties each carry their own copy of the lookup, with the same null check and the same field. Since both getters are being reworked, I move that lookup into ResolveArchivesMainManager and let each getter state only what differs: MainManager returns the interface, ProtectedMainManager narrows it. The rule that a null result is not stored moves with the lookup, so the provider is still asked again on the next access.

The order of events in ProtectedMainManager stays as it is. The manager is looked up, stored if it is non-null, and only then narrowed. If narrowing to UbiMainManager fails, the field still holds the manager, MainManager still returns it, and each later read of ProtectedMainManager fails again, now with the fuller message. Validating before storing would change what MainManager gives for such an object, and I see no reason for that.

The manager passed to the constructor is another possible source, and seeding the field from it would avoid the lookup. I leave that alone. The provider is keyed by the object and may choose differently from the constructor argument, which would alter results and not merely explain failures.

The message uses the owner's type and not its instance id. An id would be more precise, but InstanceId reads through Model, and Model is one of the parts that can be wrong. Building the message for a bad model would then ask for the same model again and recurse. InstanceId is also virtual, so a subclass could run arbitrary code in the middle of a failure. The type name is always available and is enough to find the wiring at fault.

Inside the nested FactoryContext the owner is the context, not a domain object, as no domain object is at hand there. Concrete contexts such as the one in SignatureOfArchiveObject are nested in the classes they serve, so the full type name probably still leads straight to the domain type. The nested class may call the outer class's private static helper, so nothing has to become visible to subclasses. I qualify the call with ArchivesObject to keep it clear of inherited names.

The class is serializable, so I avoid adding any instance field. The message format is a constant and the rest is methods, which leaves the serialized fields as they are. No public or protected signature changes either: the properties keep their names, types and modifiers, and existing subclasses and their contexts should compile unchanged.

Tests should pin down three things. A manager that implements the interface but is not an ArchivesMainManagerObject must make World throw InvalidCastException with the object's type, the part name and both other types in the message. A provider that returns null first and a manager second must give null and then the manager, through either property. A correctly wired object must return the same manager instance from MainManager and ProtectedMainManager. A factory that is not an ArchivesTransactableModel deserves a case through InstanceId, if the kernel lets a test build one.

@@ -2,9 +2,11 @@
  * Serves as the abstract base for Archives domain objects. It lazily finds the owning Archives
  * main manager through the service container's main-manager provider, keyed by the object itself,
  * and caches it in one field. The public and protected main-manager properties share that cache,
- * so whichever is read first fills it for both. MainManagerObject and World are derived by casting
- * through that manager. InstanceId is read from the property that the object's transactable model
- * names. The nested abstract Factory and its FactoryContext are the typed model bases that
+ * so whichever is read first fills it for both. MainManagerObject narrows that manager to its
+ * concrete type and World is read from it. InstanceId is read from the property that the object's
+ * transactable model names. A manager, model or context of an unexpected type is reported by an
+ * InvalidCastException that names the object, the part and both types.
+ * The nested abstract Factory and its FactoryContext are the typed model bases that
  * concrete Archives factories derive from.
  */
 using System;
@@ -21,6 +23,11 @@
 		, UbiScriptable
 		, IUbiInstanceIdHolder
 	{
+		/// <summary>
+		/// Arguments: type of the owner, name of the part, expected type, actual type.
+		/// </summary>
+		private const string PartMismatchFormat = "{0}: {1} is expected to be of type {2} but is of type {3}.";
+
 		private IArchivesMainManager _mainManager;
 		#region Method
 
@@ -32,6 +39,23 @@
 		#endregion Protected
 		#endregion NewMethod
 
+		#region Private
+		/// <summary>
+		/// Finds the main manager that owns this object and keeps it for later reads. Both
+		/// main-manager properties go through here.
+		/// </summary>
+		private IArchivesMainManager ResolveArchivesMainManager()
+		{
+			// The lookup is cached only when it returns non-null. A null result is not stored,
+			// so the provider is asked again on the next access.
+			if (_mainManager == null)
+			{
+				_mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<IArchivesMainManager>(this);
+			}
+			return _mainManager;
+		}
+		#endregion Private
+
 		#endregion Method
 
 		#region PropertyValue
@@ -44,13 +68,7 @@
 		{ 
 			get 
 			{ 
-				// The lookup is cached only when it returns non-null. A null result is not stored,
-				// so the provider is asked again on the next access.
-				if (_mainManager == null)
-				{
-					_mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<IArchivesMainManager>(this);
-				}
-				return _mainManager; 
+				return ResolveArchivesMainManager();
 			}
 		}
 
@@ -62,13 +80,9 @@
 		{ 
 			get 
 			{ 
-				// This uses the same null check and field as MainManager, so both properties
-				// resolve the manager at most once between them.
-				if (_mainManager == null)
-				{
-					_mainManager = SbfServiceContainer.Instance.GetService<ISbfMainManagerProviderService>().GetMainManager<IArchivesMainManager>(this);
-				}
-				return (UbiMainManager)_mainManager; 
+				// This shares the lookup and field of MainManager, so once either property has
+				// found a manager, neither asks the provider again.
+				return RequirePart<UbiMainManager>(this, "ProtectedMainManager", ResolveArchivesMainManager());
 			} 
 		}
 
@@ -81,13 +95,17 @@
 
 		#region Internal
 		/// <summary>
-		/// MainManagerObject
-		/// </summary>
-		internal ArchivesMainManagerObject MainManagerObject { get { return (ArchivesMainManagerObject)(MainManager); } }
-		/// <summary>
-		/// This chains three casts: MainManager to ArchivesMainManagerObject, then its World to
-		/// ArchivesWorld. Any object resolved to another manager type makes this throw
-		/// InvalidCastException.
+		/// MainManager narrowed to its concrete type, or null when no manager is found. An object
+		/// resolved to another manager type makes this throw an InvalidCastException that names
+		/// the object and both manager types.
+		/// </summary>
+		internal ArchivesMainManagerObject MainManagerObject
+		{
+			get { return RequirePart<ArchivesMainManagerObject>(this, "MainManagerObject", MainManager); }
+		}
+		/// <summary>
+		/// The World of MainManagerObject. A manager of another type fails in MainManagerObject,
+		/// before its World is read.
 		/// </summary>
 		internal ArchivesWorld World { get { return (MainManagerObject).World; } }
 		#endregion
@@ -96,18 +114,44 @@
 
 		/// <summary>
 		/// This is virtual, so subclasses may supply the id some other way. The default reads the
-		/// Guid stored under the model's InstanceIdProperty.
+		/// Guid stored under the model's InstanceIdProperty, and throws InvalidCastException when
+		/// the object's factory is not an ArchivesTransactableModel.
 		/// </summary>
 		public virtual System.Guid InstanceId { get { return GuidPropertyValue(Model.InstanceIdProperty); } }
 
 		#endregion Public
 		#region Private
-		private ArchivesTransactableModel Model { get { return (ArchivesTransactableModel)(GetFactory()); } }
-		/// <summary>
-		/// The new modifier hides the inherited FactoryContext with one cast to this domain's
+		private ArchivesTransactableModel Model
+		{
+			get { return RequirePart<ArchivesTransactableModel>(this, "Model", GetFactory()); }
+		}
+		/// <summary>
+		/// The new modifier hides the inherited FactoryContext and narrows it to this domain's
 		/// context type.
 		/// </summary>
-		private new Factory.FactoryContext FactoryContext { get { return (Factory.FactoryContext)(this.GetFactory().Context); } }
+		private new Factory.FactoryContext FactoryContext
+		{
+			get { return RequirePart<Factory.FactoryContext>(this, "FactoryContext", this.GetFactory().Context); }
+		}
+		/// <summary>
+		/// Narrows a part of the owner to the type this domain needs. Null passes through, as it
+		/// does in a cast. The message gives only the owner's type: its InstanceId is read
+		/// through Model, which may be the very part that is wrong.
+		/// </summary>
+		private static TPart RequirePart<TPart>(object owner, string partName, object value) where TPart : class
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			TPart part = value as TPart;
+			if (part == null)
+			{
+				throw new InvalidCastException(string.Format(PartMismatchFormat,
+					owner.GetType().FullName, partName, typeof(TPart).FullName, value.GetType().FullName));
+			}
+			return part;
+		}
 		#endregion Private
 
 		#endregion Helpers
@@ -146,10 +190,14 @@
 			{
 				protected FactoryContext(ArchivesTransactableModel model) : base(model) { FactoryContextConstructorUserCode(); }
 				/// <summary>
-				/// This hides the base Model with a cast to the transactable model type that this
-				/// context was constructed with.
+				/// This hides the base Model and narrows it to the transactable model type that
+				/// this context was constructed with. A mismatch is reported against the type of
+				/// this context, since no domain object is at hand here.
 				/// </summary>
-				public new ArchivesTransactableModel Model { get { return (ArchivesTransactableModel)(base.Model); } }
+				public new ArchivesTransactableModel Model
+				{
+					get { return ArchivesObject.RequirePart<ArchivesTransactableModel>(this, "Model", base.Model); }
+				}
 
 				private void FactoryContextConstructorUserCode() {  }
 			}
